When an if condition in simple form compares against a quoted text value that itself contains an operator character, loading it splits the condition in the wrong place. For example, Name = "a<b" is read as left side Name = "a, operator < and right side b". Saving then writes the pieces back joined with spaces, which silently changes the quoted text. Operator characters inside double-quoted literals should count as part of the literal, so that such conditions split on the real operator and survive a load and save unchanged.

Load decides how to split EXPRESSION by walking ConditionSymbols from the last entry to the first and taking the first symbol that RawExpression.IndexOf finds anywhere in the text. The left side is everything before that position. The operator is the symbol at that index, with "<>" forced whenever the text contains "<>". The right side is everything after the operator. Nothing in that search knows about quoted literals, so a "<", ">" or "=" that belongs to a string value counts the same as the operator between the two sides.

Take the input Name = "a<b". With the current lines, "<=" and ">=" are not found, and "<" is found at position 9, inside the quotes. SimpleLHS becomes Name = "a, SimpleCondition becomes the enum value at index 3, and SimpleRHS becomes b". GetExpression then rebuilds this as Name = "a < b", and Save writes that text back. Opening and saving the step has changed the string being compared against. The UI shows a nonsense split, and the real "=" never becomes the operator.

The "<>" special case has the same blind spot. It uses RawExpression.Contains("<>"), so Name = "<>" first matches "<" at the opening of the literal and then forces index 1. The result is left side Name = " and right side ". Rebuilding that gives Name = " <> ", which is different text again.

What I want is for the operator search to skip over double-quoted literals, so that the first operator found outside quotes decides the split. With that rule, Name = "a<b" finds no "<=", ">=", "<" or ">" outside the quotes, finds "=" at position 5, and yields left side Name, the enum value at index 0 and right side "a<b". GetExpression gives back Name = "a<b", exactly the original. Name = "<>" likewise splits on "=" with right side "<>". The "<>" override no longer fires because the only "<>" is quoted.

I will add one private static helper that returns the position of a symbol outside double-quoted text, or -1 when it does not occur there. It walks the text once and keeps an in-quotes state. A quote character switches the state. Inside a literal, two quote characters in a row stand for one escaped quote and do not close the literal, which matches how quotes are usually escaped in such expressions. Outside a literal, it compares the symbol at the current position with string.CompareOrdinal. The loop in Load calls this helper in place of IndexOf, and the "<>" check calls it with "<>" and compares the result with zero in place of Contains. The quote character becomes a named constant next to PExpression and PUseComplexUI so the rule is stated in one place.

I considered keeping IndexOf and checking afterwards whether the match falls inside quotes. That would mean counting quotes before the match and retrying from the next position for each symbol, which spreads the same quote logic across two call sites and is easy to get wrong with escaped quotes. One scanning helper is simpler and serves both the operator loop and the "<>" check.

I also considered honouring single quotes. An apostrophe in plain text, as in Bob's count > 5, would then open a literal that never closes and hide the ">". That would push a condition that splits fine today into the complex form. Double quotes are the safer choice, so only the double quote counts as a delimiter.

An unterminated literal runs to the end of the text, so nothing after its opening quote can be an operator. If no operator comes before it, the existing fallback applies. ExpressionSyntax becomes Complex and ComplexExpression keeps the whole RawExpression, so the text is preserved rather than cut at an arbitrary point. The same fallback covers a text that is nothing but a quoted literal, such as "a=b". The comment above that fallback currently speaks only of "no operator was found", and I will reword it to say "outside quoted literals" and mention these two cases.

Inputs without any double quote behave as before. The helper then finds exactly the first occurrence IndexOf found, the scan order is unchanged so "a >= 5" still splits on ">=", and the "<>" override still fires for "a <> b". The only difference for such inputs is that the comparison is ordinal rather than culture-sensitive. For these ASCII operator symbols that gives the same positions. The existing test builds EXPRESSION as " %x%" + symbol + "12 " for each operator; with no quotes involved it keeps its current outcome.

Save, GetExpression and RExpression stay as they are. The fix lives entirely in how Load finds the split point. Once the split is right, the existing join with single spaces reproduces the quoted value intact. The only visible change for the description in the expression activity, which formats SimpleLHS, GetConditionString and SimpleRHS, is that it shows the correct split for quoted conditions.

The file header says Load searches for an operator, and it becomes incomplete once quoted text is skipped. I will extend it to say that the search ignores double-quoted literals and that operator characters inside them are never split on. The comment above the scan loop gains a sentence that matches are taken only outside quotes. The comment explaining the "<>" override keeps its example but notes that a quoted "<>" does not trigger it.

A test should pin down several cases. Name = "a<b" must load as Name, the equality operator and "a<b". Name = "<>" must load with right side "<>" and the equality operator. A doubled-quote escape such as Name = "say ""x>1""" must keep the whole literal as the right side. A text whose only operator sits in an unterminated literal must fall back to the complex form with RawExpression unchanged. Loading then saving each of these should write back the same EXPRESSION text, and the existing per-symbol cases must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Holds an if step's condition in one of two forms, stored together in the single EXPRESSION text:
  * a simple left side, operator and right side, or a free-form expression. Load splits that text
- * into the simple fields by searching for an operator, and falls back to the complex form when
- * none is found or when USECOMPLEXUI is set. GetExpression rebuilds the text from whichever form
+ * into the simple fields by searching for an operator outside double-quoted literals, and falls
+ * back to the complex form when none is found or when USECOMPLEXUI is set. Operator characters
+ * inside a quoted literal such as "a<b" belong to the literal and are never split on.
+ * GetExpression rebuilds the text from whichever form
  * is active, and both Save and RExpression go through it.
  */
 using BelveNex.Plugins;
@@ -31,6 +33,9 @@
     
             private const string PExpression = "EXPRESSION";
             private const string PUseComplexUI = "USECOMPLEXUI";
+            // Delimits a literal in EXPRESSION; operator symbols between two of these are not
+            // treated as the operator of a simple condition.
+            private const char QuoteChar = '"';
     
             public string SimpleLHS { get { return _SimpleLHS; } set { _SimpleLHS = value; RaisePropertyChanged("SimpleLHS"); } }
             public IfCondition SimpleCondition { get { return _SimpleCondition; } set { _SimpleCondition = value; RaisePropertyChanged("SimpleCondition"); } }
@@ -71,6 +76,42 @@
             {
                 return ConditionSymbols[(int)SimpleCondition];
             }
+
+            /// <summary>
+            /// Returns the position of the first occurrence of symbol in text that lies outside a
+            /// double-quoted literal, or -1 when there is none. Inside a literal two quote
+            /// characters in a row stand for one quote and do not close it, so "say ""x=1"""
+            /// is a single literal. A literal that is never closed runs to the end of the text,
+            /// so nothing after its opening quote is matched. Symbols are compared ordinally.
+            /// </summary>
+            private static int IndexOfUnquoted(string text, string symbol)
+            {
+                bool inQuotes = false;
+                for (int i = 0; i < text.Length; ++i)
+                {
+                    char c = text[i];
+                    if (inQuotes)
+                    {
+                        if (c == QuoteChar)
+                        {
+                            // A doubled quote is an escaped quote inside the literal.
+                            if (i + 1 < text.Length && text[i + 1] == QuoteChar)
+                                ++i;
+                            else
+                                inQuotes = false;
+                        }
+                        continue;
+                    }
+                    if (c == QuoteChar)
+                    {
+                        inQuotes = true;
+                        continue;
+                    }
+                    if (string.CompareOrdinal(text, i, symbol, 0, symbol.Length) == 0)
+                        return i;
+                }
+                return -1;
+            }
     
             public override void Load(AmlParam p, IContext context)
             {
@@ -92,18 +133,20 @@
                         bool flag = false;
                         // Scans from the end of ConditionSymbols so "<=" and ">=" are tried before
                         // "<" and ">", and "=" is tried last; "a >= 5" therefore splits on ">="
-                        // rather than on "=" or ">".
+                        // rather than on "=" or ">". Only matches outside double-quoted literals
+                        // count, so Name = "a<b" splits on "=" and keeps "a<b" as the right side.
                         for (int index = ConditionSymbols.Length - 1; index >= 0; --index)
                         {
-                            int length = RawExpression.IndexOf(ConditionSymbols[index]);
+                            int length = IndexOfUnquoted(RawExpression, ConditionSymbols[index]);
                             if (length >= 0)
                             {
                                 SimpleLHS = RawExpression.Substring(0, length).Trim();
                                 // "<>" sits at index 1, which this scan reaches after "<", so "a
                                 // <> b" first matches "<" at the same position. Forcing index 1
                                 // makes the operator "<>" and skips both of its characters, giving
-                                // RHS "b".
-                                if (RawExpression.Contains("<>")) { index = 1; }
+                                // RHS "b". A "<>" inside a quoted literal does not count, so
+                                // Name = "<>" stays an equality test.
+                                if (IndexOfUnquoted(RawExpression, "<>") >= 0) { index = 1; }
                                 SimpleCondition = (IfCondition)index;
                                 SimpleRHS = RawExpression.Substring(length + ConditionSymbols[index].Length)
                                     .Trim();
@@ -111,8 +154,9 @@
                                 break;
                             }
                         }
-                        // No operator was found, for example in "IsReady", so the text is kept
-                        // whole as a complex expression.
+                        // No operator was found outside quoted literals, for example in "IsReady",
+                        // in text that is only a quoted literal, or when the only operator follows
+                        // an unclosed quote, so the text is kept whole as a complex expression.
                         if (!flag)
                         {
                             ExpressionSyntax = IfExpressionSyntax.Complex;
